Copying properties between objects by name breaks on some ordinary classes. If the target class hides an inherited property with `new`, the copy throws instead of copying. An indexer present on both sides makes the copy fail with a parameter-count error. Public static properties are treated like instance values, so shared state on the target class gets overwritten.

The copy should move only per-instance, non-indexed values. Where a property is hidden, it should use the declaration nearest to the object's own type. Everything it copies correctly today must still be copied.

Conversions.CopyMatchingProperties loops over src.GetType().GetProperties(). For each property it asks dst.GetType().GetProperty(from.Name) for a counterpart. It writes the value across when the target can be written, the source can be read and the two property types are the same. The idea is simple, but both lookups go by the defaults of the reflection calls, and those defaults cover more than "a value this object holds".

The first problem is the parameterless GetProperties(). It returns public static properties as well as instance ones. A static property is not part of either object. Reading it with from.GetValue(src, null) ignores src. Writing it with to.SetValue(dst, ...) changes a value that every instance of the target type shares. A copy meant to fill one object should never touch class-wide state.

The second problem is indexers. A C# indexer appears through reflection as a property, normally called Item, with index parameters. GetProperties returns it like any other property. If the target type also has a writable Item of the same element type, the code calls GetValue(src, null) with no index, and that throws TargetParameterCountException. Copying between two instances of a type that has an indexer is therefore enough to break the whole call.

The third problem is GetProperty(string) itself. It throws AmbiguousMatchException when more than one public property of that name is visible. That happens when a derived class hides an inherited property with the new modifier, and when a type has overloaded indexers. Take a Base with a public string Code and a Derived that declares public new int Code. Today, passing a Derived as dst throws AmbiguousMatchException on the Code lookup, and no property gets copied. On the source side, the same hiding makes GetProperties list both Code declarations. The loop would then try both, one after the other.

My plan is to keep the method's contract and tighten what counts as a matching property. The source loop asks only for public instance properties, and it skips any candidate that has index parameters. A small private helper, FindNearestProperty, resolves a name without ambiguity. It walks the type's chain of base classes from the object's own type upward. At each level it looks only at properties declared there, using DeclaredOnly, and returns the first public instance, non-indexed property with the name. That is the declaration a caller sees when writing obj.Code in C#, so it is the natural meaning of "the property of that name".

I use the same helper on both sides. On the target side, it replaces GetProperty and returns one answer instead of throwing. On the source side, I compare the helper's answer with the candidate by DeclaringType. When a hidden base declaration appears in the list, its DeclaringType differs from the nearest one's, and it is skipped. Each name is read once, from the declaration nearest to the concrete type. With Base and Derived from above as both src and dst, the new code copies the int Code from the source to the int Code of the target. The string Code on Base is left alone rather than raising an exception.

One alternative is to keep GetProperty and catch AmbiguousMatchException. That would silently skip the very properties that exist, and it would do nothing for static properties or indexers. Another is to pass an exact type, with GetProperty(name, from.PropertyType). That resolves some hiding cases, but the resulting match depends on types rather than on which declaration is visible, and it can still see a hidden base member. Walking the hierarchy explicitly says what we mean and has no hidden exceptions.

I keep the accessor checks as they are, from.CanRead and to.CanWrite, and I keep the exact PropertyType equality. CanRead and CanWrite are true for a property with a private accessor when the other accessor is public. GetValue and SetValue then go through the non-public accessor. Some callers probably depend on that, since SqlUpdater copies an item into a SqlUpdate object and casts the result. Narrowing this to public accessors would change what they get today, and it is not what this fix is about.

Overrides need a check. GetProperties reports an overriding property once, declared on the derived type, and the helper finds the same derived declaration first, so the DeclaringType comparison passes. Suppose a derived class overrides only the getter of a base property that has both accessors. The derived declaration the helper finds has no setter, so CanWrite is false and the target is skipped. GetProperty returned that same derived declaration before, so the behaviour there is unchanged. Explicit interface implementations are not public members of the class, so neither loop sees them, as before. Value types work too, because their BaseType chain ends at Object like any class.

For ordinary classes, with no hiding, no indexers and no statics, the result is identical. Every public instance property found before is found again. It is resolved to the same single declaration, passes the same checks and gets the same SetValue call. The method still returns dst, so the cast in SqlUpdater keeps working. BindingFlags comes from System.Reflection, which the file already imports, so no new using is needed.

The doc comment currently promises to copy "each readable property". Once statics and indexers are excluded and hiding is resolved, that is no longer precise. I rewrite it to say that public instance properties are copied, that indexers and static properties are skipped, and that the nearest declaration wins when a member is hidden. The helper gets a short comment of its own, since the walk order is the part a later reader needs to trust.

Tests should pin each case down. A pair of classes where dst hides an inherited property should copy the nearest property's value without throwing. A type with an indexer copied onto another instance of itself should succeed and copy its plain properties. A class with a public static property should keep that static value unchanged after a copy between two instances whose instance values differ. A source that hides a base property should have only the derived value copied, and the base declaration should be left unread. An existing plain copy should give the same result as before.

@@ -48,16 +48,44 @@
 
 	public class Conversions
 	{
-		/// <summary>Copies each readable property of src onto the writable property of dst with the same name and type; returns dst.</summary>
+		/// <summary>
+		/// Copies each readable public instance property of src onto the writable public instance property of dst
+		/// with the same name and type; returns dst. Indexers and static properties are skipped, and where a class
+		/// hides an inherited property with the new modifier, the declaration nearest to the object's own type is
+		/// the one that is read or written.
+		/// </summary>
 		public static object CopyMatchingProperties(object src, object dst)
 		{
-			foreach (PropertyInfo from in src.GetType().GetProperties())
+			Type srcType = src.GetType();
+			Type dstType = dst.GetType();
+			foreach (PropertyInfo candidate in srcType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
-				PropertyInfo to = dst.GetType().GetProperty(from.Name);
-				if (to != null && to.CanWrite && from.CanRead && to.PropertyType == from.PropertyType)
+				if (candidate.GetIndexParameters().Length != 0)
+					continue;
+				PropertyInfo from = FindNearestProperty(srcType, candidate.Name);
+				if (from == null || from.DeclaringType != candidate.DeclaringType || !from.CanRead)
+					continue;
+				PropertyInfo to = FindNearestProperty(dstType, from.Name);
+				if (to != null && to.CanWrite && to.PropertyType == from.PropertyType)
 					to.SetValue(dst, from.GetValue(src, null), null);
 			}
 			return dst;
+		}
+
+		/// <summary>
+		/// Returns the public instance property called name, without index parameters, that is declared nearest to
+		/// type in its chain of base classes, or null when there is none. A property hidden by one of the same name
+		/// further down the chain is never returned.
+		/// </summary>
+		private static PropertyInfo FindNearestProperty(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (p.Name == name && p.GetIndexParameters().Length == 0)
+						return p;
+			}
+			return null;
 		}
 	}
 
